Picking a month in the date tree loads that whole calendar month, even when the configured viewing window ("Visualizar movimentos a partir de") starts or ends partway through it. Picking a year, or the tree root, already keeps the list inside that window. Month selections should be limited to the window the same way, so the grid never lists CATs from before its start or after its end.

Picking a month in the date tree builds a range from the first of the month to the first of the next month minus one day. It passes that range straight to MostraCATsData. The comment above that code says on purpose that, unlike the year, the month is not trimmed to the viewing window. The year handler does trim: when the window starts inside the chosen year, the start moves up to Editor.InicioVisualizacao.DataInicial, and when it ends inside the year, the end moves down to Editor.TerminoVisualizacao.DataFinal. The root nodes use the window itself. The month is therefore the one date-tree path that can ask the editor for days outside the window the company set. For a window that starts on 15/03/2020, picking March 2020 today requests 01/03/2020 to 31/03/2020, so CATs from the first half of March that the rest of the screen treats as out of view reach the grid.

I want a small private method that trims a range to the window, placed next to MostraCATsData, and I want the month handler to call it before loading. The method moves the start only when the window start lies strictly after it and no later than the range end. It moves the end only when the window end lies strictly before it and no earlier than the (possibly moved) start. Because of this rule, a range that lies wholly outside the window stays as given instead of turning into an inverted range. That matches the year handler, which trims only when the window boundary falls in the chosen year. I could also compare the month and year of the window against e.MesAno, as the year handler does with Ano. But comparing the dates alone says the same thing for a month and needs nothing beyond DataInicial and DataFinal, which are already used here.

I leave the year handler alone. Its Ano-based checks already work, and routing them through the new method would only add the risk of a subtle change if the window dates ever carry a time part. Only the month path changes behaviour, and its comment must now say that it is trimmed.

Examples under the new lines: with the window starting on 15/03/2020, March 2020 becomes 15/03/2020 to 31/03/2020. With the window ending on 10/08/2024, August 2024 becomes 01/08/2024 to 10/08/2024. When both window ends fall inside one month, both are applied. A month fully inside the window, such as May 2022 here, still requests 01/05/2022 to 31/05/2022, as today. A single-day pick and the root picks are untouched.

A test should pin down the three month cases: window start inside the month, window end inside the month, and a month fully inside the window. It should also check a month lying entirely before the window start, which keeps its own range because the window boundary is not inside it. February must still end on the 28th or 29th when no trimming applies.

@@ -259,6 +259,26 @@
             wkGrid.GridControl.EndUpdate();
 		}
 
+		/// <summary>
+		/// Trims a date-tree range to the editor's viewing window. Each end moves only when the
+		/// window boundary falls inside the range, so a range wholly outside the window is kept
+		/// as given.
+		/// </summary>
+		private void LimitaAoPeriodoVisualizacao(ref DateTime inicial, ref DateTime final)
+		{
+			DateTime inicioJanela = Editor.InicioVisualizacao.DataInicial;
+			DateTime terminoJanela = Editor.TerminoVisualizacao.DataFinal;
+
+			if (inicioJanela > inicial && inicioJanela <= final)
+			{
+				inicial = inicioJanela;
+			}
+			if (terminoJanela < final && terminoJanela >= inicial)
+			{
+				final = terminoJanela;
+			}
+		}
+
 		private void wkGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
 		{
 			// Without an open company no styling is applied, and rows whose source is not a CAT
@@ -357,12 +377,14 @@
 			this.Cursor = Cursors.WaitCursor;
 
 			// A month runs from its first day to the first of the next month minus one day, so
-			// February ends on the 28th or the 29th. Unlike the year, it is not trimmed to the
-			// viewing window.
+			// February ends on the 28th or the 29th. Like the year, it is then trimmed to the
+			// viewing window when the window starts or ends inside the month.
 			DateTime data = new DateTime(e.MesAno.Ano, e.MesAno.Mes, 1);
 			DateTime dataFinal = new DateTime(e.MesAno.Ano, e.MesAno.Mes, 1);
 			dataFinal = dataFinal.AddMonths(1);
 			dataFinal = dataFinal.AddDays(-1);
+
+			this.LimitaAoPeriodoVisualizacao(ref data, ref dataFinal);
 
 			this.MostraCATsData(data, dataFinal);
 			this.Cursor = Cursors.Default;
